When an angular dimension is made from two crossing lines, the command measures toward whichever end of each line is nearer the crossing, wherever the user clicked. Clicking the two sides of a 45 degree corner can therefore dimension the 135 degree angle beside it. Where a line ends at the crossing, the measurement runs through the raw click instead, so a slightly loose click skews the value. The dimension should measure the angle between the two sides the user picked, along the lines themselves. Otherwise drawings can carry wrong angles.

Two crossing lines form four angles, and the only thing that says which one the user wants is where each line was clicked. The present code has both clicks to hand, `point` for the first line and `ptr` for the second, yet it normally ignores them. It sets `DefPoint3` and `DefPoint4` with `GetNearVertex(line1, interPt)` and `GetNearVertex(line2, interPt)`, which compare the distances from the crossing to the two endpoints and return the closer one. The choice depends on how the lines happen to be drawn, not on what was picked.

Take `line1` from (0,0) to (10,0) and `line2` from (5,2) to (-3,-6). They cross at (3,0). The user clicks (8,0) and then (4,1), plainly asking for the 45 degree angle on the right. On `line1` the distances are 3 and 7, so the first arm becomes (0,0). On `line2` the start is about 2.83 away and the end about 8.49, so the second arm is (5,2). The angle between those arms is 135 degrees, the neighbour of the one picked.

The second weakness is the fallback. When the nearer endpoint is within `m_dTolerance` of the crossing, the arm becomes the click itself. A click only has to be close to a line to select it, so it probably seldom lies exactly on it. For a line from (0,0) to (10,0) that ends at a crossing at (0,0), a click at (4,0.1) puts the arm about 1.4 degrees off the line. A click just past the corner, at (-0.1,0), even sends the arm the opposite way.

I want one rule that covers both cases: project the click, taken from the crossing, onto the line's direction and let the sign choose the endpoint. A negative result means the start side, anything else the end side. In the first example `line1` gives 5 times 10, so 50, and the arm is (10,0). On `line2` the direction is (-8,-8) and the click offset is (1,1), giving -16, so the arm is (5,2). The angle is then 45 degrees. Because this is a projection, a click a little to one side of the line does not disturb the choice.

If the endpoint on the chosen side coincides with the crossing, there is no line on that side to measure, so the other endpoint is the sensible answer. The click at (-0.1,0) projects to -1, chooses (0,0), finds it at the crossing and moves to (10,0). The click at (4,0.1) projects to 40 and takes (10,0) directly. A click exactly on the crossing projects to zero and takes the end, or the start if the end is at the crossing. With that inside the helper, the two coincidence checks after the arm assignments have no job left.

I considered using the clicks as arms in every case, since the code already does so for corners. That would pick the right side, but it would spread the loose-click error to every pair of lines. Endpoints keep the arms exactly on the geometry. The visible consequence is that, for a line ending at the crossing, the arm point now sits at its far end and not where it was clicked.

The second click now matters every time, so it needs to be a `double[]` rather than an opaque `object`. I convert `ptr` straight after `GetEntity` and stop the command if no point came back, in the same way it already stops when `line2` is null. The line overload of `GetNearVertex` gives way to the new helper, and the comments that describe the nearer-end rule have to follow.

Tests should pin the first example at 45 degrees, and also the same lines with the clicks moved to (1,0) and (4,1), which should give 135. They should swap the start and end of each line to show that drawing order has no influence. Corner cases should cover a loose click, a click just past the end and a click on the crossing itself, each expecting the far endpoint as the arm.

@@ -2,7 +2,8 @@
  * Builds an angular dimension through interactive picks in the drawing control. Execute creates a
  * temporary angular vdDimension. It then fills the vertex (DefPoint1) and the two arm points
  * (DefPoint3, DefPoint4) from whatever the user picks: an arc, a circle, a second line that
- * crosses the first, or three free points when the pick hits nothing suitable. Next it asks for
+ * crosses the first (the angle between the two picked sides is measured), or three free points
+ * when the pick hits nothing suitable. Next it asks for
  * the dimension line position, setting nStep to 5 so DrawDynamicDraft can preview the dimension at
  * the cursor, and then adds the dimension to the document. Initialize and PreExecute clear the
  * shared fields so each run starts fresh. ConvertPrompt maps this command's English prompts to
@@ -163,10 +164,12 @@
                         line1 = (vdLine)figure;
                         axvdpro.Prompt("Pick the other line:");
                         object ptr = null;
-                        // The second pick writes its point into ptr, and that point may later
-                        // become an arm point. A pick that is not a line ends the command.
+                        // The second pick writes its point into ptr, and that point later decides
+                        // which side of line2 is measured. A pick that is not a line ends the
+                        // command.
                         line2 = axvdpro.Utility.GetEntity(ref ptr) as vdLine;
-                        if (line2 == null)
+                        double[] point2 = ptr as double[];
+                        if (line2 == null || point2 == null)
                         {
                             return false;
                         }
@@ -193,22 +196,10 @@
                         }
                         
                         tempDim.DefPoint1 = interPt;
-                        // Each arm ends at the line endpoint nearer the intersection, so when the
-                        // intersection is near one end, the arm points toward that end rather than
-                        // across the longer part; a line that ends at the intersection has its arm
-                        // run toward the point where it was picked.
-                        tempDim.DefPoint3 = GetNearVertex(line1, interPt);
-                        tempDim.DefPoint4 = GetNearVertex(line2, interPt);
-                        // m_dTolerance decides when a nearer endpoint coincides with the vertex,
-                        // which is the case where a picked point replaces it.
-                        if (axvdpro.Utility.geomDistance(tempDim.DefPoint3, interPt) < m_dTolerance)
-                        {
-                            tempDim.DefPoint3 = point;
-                        }
-                        if (axvdpro.Utility.geomDistance(tempDim.DefPoint4, interPt) < m_dTolerance)
-                        {
-                            tempDim.DefPoint4 = ptr;
-                        }
+                        // Each arm ends at the line endpoint on the side of the intersection where
+                        // the line was picked, so the measured angle is the one between the picks.
+                        tempDim.DefPoint3 = GetPickedVertex(line1, interPt, point);
+                        tempDim.DefPoint4 = GetPickedVertex(line2, interPt, point2);
                         break;
                     default:
                         dimState = STATE_DimUserAngle;
@@ -308,23 +299,23 @@
         
         #region 私有方法
         /// <summary>
-        /// Returns whichever endpoint lies closer to pt; on a tie it returns StartPoint. Example: a
-        /// line from (0,0) to (10,0) with pt (3,0) gives distances 3 and 7, so the result is (0,0).
-        /// </summary>
-        private double[] GetNearVertex(vdLine lin, double[] pt)
-        {
-            double[] ptNearVertex = null;
-            double dblFront = axvdpro.Utility.geomDistance(lin.StartPoint, pt);
-            double dblLater = axvdpro.Utility.geomDistance(lin.EndPoint, pt);
-            if (dblFront > dblLater)
-            {
-                ptNearVertex = lin.EndPoint as double[];
-            }
-            else
-            {
-                ptNearVertex = lin.StartPoint as double[];
-            }
-            return ptNearVertex;
+        /// Returns the endpoint on the side of vertex where pt was picked. Example: a line from
+        /// (0,0) to (10,0) with vertex (3,0) and pt (8,0) gives side 50, so the result is (10,0).
+        /// </summary>
+        private double[] GetPickedVertex(vdLine lin, double[] vertex, double[] pt)
+        {
+            double[] ptStart = lin.StartPoint as double[];
+            double[] ptEnd = lin.EndPoint as double[];
+            // Negative when the pick, projected onto the line, lies on the StartPoint side.
+            double dblSide = (pt[0] - vertex[0]) * (ptEnd[0] - ptStart[0])
+                + (pt[1] - vertex[1]) * (ptEnd[1] - ptStart[1]);
+            double[] ptPicked = (dblSide < 0) ? ptStart : ptEnd;
+            // A line that ends at the vertex has only one side, whichever way the pick missed.
+            if (axvdpro.Utility.geomDistance(ptPicked, vertex) < m_dTolerance)
+            {
+                ptPicked = (dblSide < 0) ? ptEnd : ptStart;
+            }
+            return ptPicked;
         }
 
         /// <summary>
